The stage button decides whether the Hard and Extreme medals are locked while it walks the stage's difficulty list. Each lock reads a flag that is only filled if the lower difficulty was handled earlier in that walk. A stage whose list is not ordered Normal, Hard, Extreme therefore shows lock icons on difficulties the player has already earned. The flags can also carry over from a previously shown stage. The medals should reflect the saved progress for the listed difficulties whatever order they are listed in, with the existing unlock rules unchanged.

Today LoadDifficulties hides all three medals and then loops over planetStage.stageProperties. For each entry it asks GameDataManager whether that difficulty is complete and whether the stage is locked, then passes both to SetMedalStatus, which forwards to ProcessMedals. ProcessMedals is a switch. The Normal case stores its completion in normalComplete and locks on the stage-wide lock. The Hard case stores hardComplete and locks on !normalComplete. The Extreme case locks on !hardComplete. The comment inside the Hard case spells out the consequence: Normal must come before Hard in stageProperties, and Hard before Extreme, or the flags are read before they are written.

That requirement is a hidden contract on data the button does not own. Nothing in the loop checks it, so a stage authored out of order fails silently, and always in the player's disfavour.

Take a stage listed as Extreme, Hard, Normal, with all three complete and the stage unlocked, right after ResetToDefaults. Extreme is processed first while hardComplete is still false, so it gets the lock icon in white. Hard comes next while normalComplete is still false, so it also shows the lock. Only Normal shows its silver medal. With the rules evaluated after all completion has been read, all three medals show white sprites: silver, gold and insane.

There is a second way the flags go wrong. normalComplete and hardComplete are only ever cleared in ResetToDefaults and only written inside their own switch case. If a pooled button is initialized for a new stage that does not list Normal, and no reset happened in between, the Hard lock reads the previous stage's Normal result. The pool probably does call ResetToDefaults through IReset, but the medal state should not depend on that.

The fix I want is to separate reading from drawing. First, read the completion of every listed difficulty into a per-stage map keyed by DifficultyLevel.name, clearing it at the start of every load. Then, draw each listed medal using lock rules that consult the finished map. Order then stops mattering, and nothing from an earlier stage can leak in because the map is rebuilt each time. For that I need a Dictionary, so System.Collections.Generic becomes an import.

The code suggests another way: keep the single pass but sort stageProperties by difficulty first. I prefer not to. It either reorders a list that belongs to the planet data and is also handed to PlanetPlayMenu and indexed as stageProperties[0] in the tutorial path, or it needs a sorted copy plus assumptions about enum ordering. A second option is to query GameDataManager for Normal and Hard directly even when they are not listed. That would change what a stage without a Normal entry shows. Today such a Hard medal is locked after a reset, and I keep it that way. Completion counts only for listed difficulties, and an unlisted one is treated as not complete.

The lock rules move into one place, IsDifficultyLocked. Normal returns the stage-wide lock. Hard returns true unless Normal is recorded complete, and Extreme returns true unless Hard is. Any other value falls back to the stage lock, though it never reaches a medal. These are exactly the conditions in the current switch. The only difference is that they now look at the map instead of at flags written earlier in the same loop. For a correctly ordered list the results are identical entry by entry, so existing stages render as they do now.

For Normal I use the isLocked field rather than calling GetLockStatusOfStage again for every entry. Initialize sets that field from the same call on the same planetStage immediately before calling LoadDifficulties, so the value is the same. The loop's local isLocked, which shadowed the field and carried a comment saying only Normal uses it, disappears along with that comment. Hard and Extreme still ignore the stage lock, as they do now.

ProcessMedals becomes much smaller. It looks up the Image and the sprite for the difficulty through two small switch helpers, returns early for a difficulty that has no medal (as the current switch ignores one), sets the sprite and hands over to SetMedal. SetMedal is unchanged, so the lock still takes priority over completion, and the white, black and lock-icon tints are untouched. SetMedalStatus keeps its signature.

There are a few edge cases to settle. If a difficulty is listed twice, the map keeps the last entry's completion, and both entries draw the same medal with that value. Today the medal also ends up reflecting the last entry, so the final picture matches. A stage listing only Normal draws one medal and leaves Hard and Extreme hidden, because DisableAllMedals still runs first. An empty list clears the map and draws nothing.

ResetToDefaults clears the map where it used to zero the two flags, and its summary comment is rewritten, since it talked about those flags. The header comment at the top of the class also says the unlocks are "tracked by two flags filled while medals are processed". That is no longer true, so I reword it to say that completion is read before any medal is drawn. The rest of the reset stays: sprites restored, medals tinted black, isLocked set to true and the indicator hidden.

Callers see no new API. PlanetUI still calls Initialize(planetID, i). The tests read NormalMedal's colour and sprite name, HardMedal's active state and NewLevelIndicator. For a completed single-Normal stage, Normal is unlocked by the stage lock and complete, so it is white with UIMedalSilver. Hard is not listed and stays inactive. Initialize does not touch the indicator logic, which reads the two-argument GetStageCompletionStatus exactly as before. Those expectations still hold.

A test should pin down the reversed-order case: Extreme, Hard, Normal, all complete, stage unlocked, expecting three white medals and none carrying the lock sprite. It should also cover Hard listed without Normal, expecting the lock icon on Hard. A third case should initialize one button for a stage with Normal complete and then, without a reset, for a stage listing only Hard, and check that Hard is locked. Under the current code that last case would wrongly unlock Hard.

@@ -1,10 +1,12 @@
 /*
  * Drives one stage button. Initialize looks up the stage and reads its lock and per-difficulty
  * completion from GameDataManager. It then shows, for each listed difficulty, a medal, a lock icon
- * or a dark medal. Hard unlocks once Normal is complete and Extreme once Hard is, tracked by two
- * flags filled while medals are processed. LoadPlanetPlayMenu either starts a tutorial level
+ * or a dark medal. Hard unlocks once Normal is complete and Extreme once Hard is. The completion
+ * of every listed difficulty is read before any medal is drawn, so the order of stageProperties
+ * does not matter. LoadPlanetPlayMenu either starts a tutorial level
  * directly or opens the pooled play menu, and ResetToDefaults restores a locked, blank state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -25,8 +27,9 @@
 
     NORLAVIA_PlanetStage planetStage;
 
-    bool normalComplete;
-    bool hardComplete;
+    // Completion of each difficulty listed for the current stage, filled before any medal is set.
+    // A difficulty the stage does not list counts as not complete.
+    readonly Dictionary<DifficultyLevel.name, bool> listedCompletion = new Dictionary<DifficultyLevel.name, bool>();
 
     DifficultyLevel.name currentChosenDifficulty;
 
@@ -80,22 +83,32 @@
 
     /// <summary>
     /// Every medal is hidden first, so only the difficulties listed in stageProperties reappear. A
-    /// stage with one entry shows one medal.
+    /// stage with one entry shows one medal. Completion is read for every listed difficulty before
+    /// any medal is set, so each lock sees the whole stage whatever the order of the list. When a
+    /// difficulty is listed more than once, its last entry counts.
     /// </summary>
     void LoadDifficulties()
     {
         DisableAllMedals();
+        ReadListedCompletion();
 
         for (int i = 0; i < planetStage.stageProperties.Count; i++)
         {
+            DifficultyLevel.name difficulty = planetStage.stageProperties[i].difficulty;
+            SetMedalStatus(IsDifficultyComplete(difficulty), IsDifficultyLocked(difficulty), difficulty);
+        }
+    }
+
+    void ReadListedCompletion()
+    {
+        listedCompletion.Clear();
+
+        for (int i = 0; i < planetStage.stageProperties.Count; i++)
+        {
             NORLAVIA_PlanetStageProperties stageDetail = planetStage.stageProperties[i];
 
             bool isComplete = Singleton<GameDataManager>.Instance.GetStageCompletionStatus(planetStage.ID, planetStage.planetID, stageDetail.difficulty);
-            // This local is the stage-wide lock and is the same for every difficulty. Only the
-            // Normal case uses it.
-            bool isLocked = Singleton<GameDataManager>.Instance.GetLockStatusOfStage(planetStage);
-
-            SetMedalStatus(isComplete, isLocked, stageDetail.difficulty);
+            listedCompletion[stageDetail.difficulty] = isComplete;
         }
     }
 
@@ -106,27 +119,14 @@
 
     void ProcessMedals(DifficultyLevel.name diffLevel, bool isComplete, bool isLocked)
     {
-        switch (diffLevel)
-        {
-            case DifficultyLevel.name.Normal:
-                normalComplete = isComplete;
-                NormalMedal.sprite = normalMedalSprite;
-                SetMedal(NormalMedal, isComplete, isLocked);
-                break;
-            case DifficultyLevel.name.Hard:
-                hardComplete = isComplete;
-                HardMedal.sprite = hardMedalSprite;
-                // Hard reads normalComplete, which is set only when a Normal entry has been
-                // handled earlier in the loop. Normal must therefore come before Hard in
-                // stageProperties, and Hard before Extreme. For example, with Normal incomplete,
-                // the Hard medal shows the lock.
-                SetMedal(HardMedal, isComplete, !normalComplete);
-                break;
-            case DifficultyLevel.name.Extreme:
-                InsaneMedal.sprite = insaneMedalSprite;
-                SetMedal(InsaneMedal, isComplete, !hardComplete);
-                break;
-        }
+        Image medal = GetMedalImage(diffLevel);
+        if (medal == null)
+        {
+            return;
+        }
+
+        medal.sprite = GetMedalSprite(diffLevel);
+        SetMedal(medal, isComplete, isLocked);
     }
 
     /// <summary>
@@ -156,6 +156,60 @@
         NormalMedal.gameObject.SetActive(false);
         HardMedal.gameObject.SetActive(false);
         InsaneMedal.gameObject.SetActive(false);
+    }
+
+    bool IsDifficultyComplete(DifficultyLevel.name diffLevel)
+    {
+        bool isComplete;
+        return listedCompletion.TryGetValue(diffLevel, out isComplete) && isComplete;
+    }
+
+    /// <summary>
+    /// Normal follows the stage-wide lock. Hard stays locked until Normal is complete and Extreme
+    /// until Hard is, judged from the listed difficulties only, so a stage that does not list the
+    /// lower difficulty keeps the higher one locked.
+    /// </summary>
+    bool IsDifficultyLocked(DifficultyLevel.name diffLevel)
+    {
+        switch (diffLevel)
+        {
+            case DifficultyLevel.name.Hard:
+                return !IsDifficultyComplete(DifficultyLevel.name.Normal);
+            case DifficultyLevel.name.Extreme:
+                return !IsDifficultyComplete(DifficultyLevel.name.Hard);
+            default:
+                return isLocked;
+        }
+    }
+
+    Image GetMedalImage(DifficultyLevel.name diffLevel)
+    {
+        switch (diffLevel)
+        {
+            case DifficultyLevel.name.Normal:
+                return NormalMedal;
+            case DifficultyLevel.name.Hard:
+                return HardMedal;
+            case DifficultyLevel.name.Extreme:
+                return InsaneMedal;
+            default:
+                return null;
+        }
+    }
+
+    Sprite GetMedalSprite(DifficultyLevel.name diffLevel)
+    {
+        switch (diffLevel)
+        {
+            case DifficultyLevel.name.Normal:
+                return normalMedalSprite;
+            case DifficultyLevel.name.Hard:
+                return hardMedalSprite;
+            case DifficultyLevel.name.Extreme:
+                return insaneMedalSprite;
+            default:
+                return null;
+        }
     }
 
     public void LoadPlanetPlayMenu()
@@ -191,13 +245,12 @@
     }
 
     /// <summary>
-    /// Clears the completion flags so the next Initialize's Hard and Extreme locks start from a
-    /// not-completed state.
+    /// Forgets the completion read for the last stage, so nothing carries over to the next
+    /// Initialize. LoadDifficulties also rebuilds it from scratch for every stage.
     /// </summary>
     public void ResetToDefaults()
     {
-        normalComplete = false;
-        hardComplete = false;
+        listedCompletion.Clear();
         NormalMedal.sprite = normalMedalSprite;
         HardMedal.sprite = hardMedalSprite;
         InsaneMedal.sprite = insaneMedalSprite;
